The theme settings popup fetches its six visible texts (the header, the three section titles, and the Back and Save captions) one at a time. Each one is forced straight to a string. Several things can go wrong: a key that is missing from the resources, a translation that comes back empty, a lookup that throws, or a result that is not a string. Any of these either leaves a blank label or aborts the whole popup while it is being built. The popup should always open. Any text it cannot translate should show its resource key instead, and the problem should be reported in the debug output, naming the key.

While it builds its views, the popup sets six texts: the header `lblThemeSettHdr`, the three section labels `lbltable`, `lblFacecard` and `lblBackcard`, and the captions of `LblBack` and `lblSaveButton`. Each one uses the same pattern. It creates a `TranslateExtension` with the key, calls `ProvideValue(null)`, and applies a hard `(string)` cast to the result. Nothing checks what comes back.

That is brittle in three ways. First, `ProvideValue` returns an object, so a result that is not a string throws an `InvalidCastException`. That message says nothing about which key was involved. Second, if the lookup itself throws, the exception leaves `InitializeComponent` and therefore the constructor. This is probably what happens for a missing key in a debug build, since translate extensions of this kind commonly throw on unknown keys. The callers simply write `new ThemeSettingPopupPage()`, either from the settings popup's "Theme" case or from the game table settings popup, so the user gets no theme popup at all. Third, a translation that is empty or whitespace is accepted silently and leaves an invisible header or an unlabeled button.

I want one routine that performs the lookup and decides what to do when it does not produce usable text. The six call sites then use it instead of repeating the cast. I considered wrapping the whole of `InitializeComponent` in a try/catch. That would still leave the page half built and swallow unrelated layout errors, and it would not tell anyone which text failed. Handling the failure at the point of each lookup keeps the rest of the construction untouched and lets the message name the exact key.

The fallback I choose is the key itself. Keys such as "lblSaveButton" or "LblBack" are not pretty, but they are far better than an empty button, and they point a translator straight at the missing entry. Alongside the fallback, the routine writes a line to the debug output. That line names the page and the key, and for a thrown exception it also gives the exception type and message. The user still sees a working popup, and a developer sees why a key is showing. I use fully qualified `System.Diagnostics.Debug` and `System.Exception`, so the usings at the top stay as they are.

Here are two examples. For "lbltable" with an existing, non-empty translation, the old and new code give the same string, so nothing visible changes for properly translated keys. For "lblSaveButton" with no resource entry, the old code either throws out of the constructor or produces whatever the extension returns. The new code shows "lblSaveButton" on the Save button and logs "ThemeSettingPopupPage: looking up translation 'lblSaveButton' failed (…); showing the key instead." If the extension returns nothing rather than throwing, the log line reads "translation for 'lblSaveButton' is missing or empty" instead.

There are edge cases. A whitespace-only translation is now treated as missing and replaced by the key; before, the label was blank. That is the one visible difference for a key that does exist, and I consider it intended. A non-string result also falls back to the key now instead of throwing a cast exception. Catching `System.Exception` is broad. Here, though, it only covers a single resource lookup whose worst outcome is an untranslated label, so I accept it.

Nothing else in the layout changes. The `FontSize`, `Margin` and colour settings that follow each assignment stay as they are, and so do the `LabelText` property on the two `SubmitImage` buttons and the handlers wired to them. The helper is private and static, so no other file is affected, and the field names other partial parts rely on keep their meaning.

A test should construct the popup with a culture whose resources lack one of the six keys. It should then assert two things: construction succeeds, and the corresponding label or button text equals the key. A second case should check that a key with a proper translation still yields the translated text unchanged.

@@ -78,7 +78,7 @@
             Grid.SetColumn(lblThemeSettHdr, 0);
             Grid.SetColumnSpan(lblThemeSettHdr, 4);
             lblThemeSettHdr.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            lblThemeSettHdr.Text = (string)new TranslateExtension { Text = "lblThemeSettHdr" }.ProvideValue(null);
+            lblThemeSettHdr.Text = TranslateOrKey("lblThemeSettHdr");
             lblThemeSettHdr.FontSize = 20;
             popupGrid.Children.Add(lblThemeSettHdr);
 
@@ -143,7 +143,7 @@
             contentGrid.Children.Add(tableLabelBackground);
 
             lbltable = new Label();
-            lbltable.Text = (string)new TranslateExtension { Text = "lbltable" }.ProvideValue(null);
+            lbltable.Text = TranslateOrKey("lbltable");
             Grid.SetRow(lbltable, 1);
             Grid.SetColumn(lbltable, 0);
             Grid.SetColumnSpan(lbltable, 2);
@@ -190,7 +190,7 @@
             contentGrid.Children.Add(faceCardLabelBackground);
 
             lblFacecard = new Label();
-            lblFacecard.Text = (string)new TranslateExtension { Text = "lblFacecard" }.ProvideValue(null);
+            lblFacecard.Text = TranslateOrKey("lblFacecard");
             Grid.SetRow(lblFacecard, 3);
             Grid.SetColumn(lblFacecard, 0);
             Grid.SetColumnSpan(lblFacecard, 2);
@@ -237,7 +237,7 @@
             contentGrid.Children.Add(backCardLabelBackground);
 
             lblBackcard = new Label();
-            lblBackcard.Text = (string)new TranslateExtension { Text = "lblBackcard" }.ProvideValue(null);
+            lblBackcard.Text = TranslateOrKey("lblBackcard");
             Grid.SetRow(lblBackcard, 5);
             Grid.SetColumn(lblBackcard, 0);
             Grid.SetColumnSpan(lblBackcard, 2);
@@ -297,7 +297,7 @@
             Grid.SetRow(LblBack, 2);
             Grid.SetColumn(LblBack, 1);
             LblBack.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            LblBack.LabelText = (string)new TranslateExtension { Text = "LblBack" }.ProvideValue(null);
+            LblBack.LabelText = TranslateOrKey("LblBack");
             LblBack.SetValue(SubmitImage.RegularScaleProperty, 1d);
             LblBack.SetValue(SubmitImage.PressedScaleProperty, 0.9);
             LblBack.Completed += CancelHandle_TouchCompleted;
@@ -313,7 +313,7 @@
             Grid.SetRow(lblSaveButton, 2);
             Grid.SetColumn(lblSaveButton, 2);
             lblSaveButton.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            lblSaveButton.LabelText = (string)new TranslateExtension { Text = "lblSaveButton" }.ProvideValue(null);
+            lblSaveButton.LabelText = TranslateOrKey("lblSaveButton");
             lblSaveButton.SetValue(SubmitImage.RegularScaleProperty, 1d);
             lblSaveButton.SetValue(SubmitImage.PressedScaleProperty, 0.9);
             lblSaveButton.Completed += Handle_TouchCompleted;
@@ -328,5 +328,25 @@
 
             Content = new ScrollView { Content = mainLayout };
         }
+
+        // Looks up the localized text for a resource key. A missing or empty translation,
+        // or a lookup that fails, must not stop the popup from opening, so the key itself
+        // is shown instead and the problem is written to the debug output.
+        private static string TranslateOrKey(string key)
+        {
+            try
+            {
+                var text = new TranslateExtension { Text = key }.ProvideValue(null) as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                System.Diagnostics.Debug.WriteLine($"ThemeSettingPopupPage: translation for '{key}' is missing or empty; showing the key instead.");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"ThemeSettingPopupPage: looking up translation '{key}' failed ({ex.GetType().Name}: {ex.Message}); showing the key instead.");
+            }
+            return key;
+        }
     }
 }
